When there is nothing left to sync, the unsynced data screen is just a blank area under the swipe layout. The user cannot tell an empty result from a screen that has not loaded or has failed to draw, and on this screen "nothing left" is the answer people hope to see.

Show a short centred line saying there is no unsynced data whenever the list has no rows. It must stay away while data is loading, disappear as soon as rows arrive, and leave pull-to-refresh working over the empty area.

The fragment caches the back button, the swipe layout and the list view, and the rows come from UnsyncedEntities. The code I am touching gives the list nothing to show when that collection is empty, so the adapter has zero rows and the area stays blank. The only other signal is the Refreshing indicator driven by IsLoadingData, and once that stops an empty result looks the same as a list that never filled. The layout resource probably has no placeholder of its own; that is worth checking, because two messages would be silly.

Android already has the mechanism I need: a list view accepts an EmptyView and swaps visibility between itself and that view whenever its adapter reports a change. That beats binding visibility to a count, because I would have to assume what type UnsyncedEntities is, and a collection changed in place might need extra notification. The adapter already knows whether it has rows, and it stays correct whether the view model replaces the collection or raises change events on it.

The platform's swap knows nothing about loading, though. If I assigned EmptyView once when the view is created, the message would appear over the first load and claim there is no unsynced data before anyone has looked. So I put a small property on the fragment, SuppressEmptyMessage, and bind it to IsLoadingData beside the Refreshing binding. Its setter first hides the message, then gives the list either no empty view or the message. Hiding first matters, because clearing EmptyView does not hide the view that was there before. Assigning it re-evaluates the empty state at once, so the message appears when loading ends even if the adapter has nothing new to report.

The message needs a place to live. Adding it inside the swipe layout is wrong, since that container is built around a single scrolling child. Casting the inflated view to some container would rest on a root type I have not confirmed. Wrapping the inflated view in a FrameLayout depends on neither: the existing view fills the frame and a centred TextView sits on top. The TextView is not clickable, so touches on it fall through to the swipe layout. When the list is hidden it is still the swipe layout's child, so pulling should still start a refresh. The FindViewById lookups run against the inflated view before it is wrapped, so they are unaffected.

Take an empty UnsyncedEntities with IsLoadingData false. Today the list is visible with zero rows and the user sees blank space; with the change, SuppressEmptyMessage is false, the list is hidden and "There is no unsynced data." appears. With IsLoadingData true and the same empty collection, today shows the spinner over blank space and the new code shows exactly that too. With three entities and loading finished, both versions show three rows, and the message stays gone.

Some timing is up to the view model. If it clears IsLoadingData just before it assigns the entities, or starts loading a moment after the bindings apply, the message could flash briefly; I still have to check that order. A failed load that leaves the collection empty would also show the message, so it is worth knowing whether such a failure is reported elsewhere. The wording is a constant in the class, which keeps the work in one place but means it is not localised; moving it to a string resource later would be simple.

A UI test should pin down four states: empty and idle shows the message, empty and loading hides it, rows arriving while it is visible replace it, and removing the last row brings it back. It should also pull down on the empty screen and confirm RefreshDataCommand runs. Returning to this fragment from the back stack deserves a check as well: each new view gets a fresh hidden message, so nothing should show until the loading state is bound again.

@@ -1,7 +1,8 @@
 /*
  * Lists unsynced entities in a fragment hosted by the main view model's activity and added to the
- * back stack, with pull-to-refresh. OnCreateView inflates the layout and caches the back button,
- * swipe layout and list view. SetupModelBindings then binds these to the view model's commands and
+ * back stack, with pull-to-refresh and a message for an empty list. OnCreateView inflates the
+ * layout, caches the back button, swipe layout and list view, and lays the message over the layout.
+ * SetupModelBindings then binds these to the view model's commands and
  * data, so it relies on those fields having been assigned first.
  */
 using Android.OS;
@@ -24,6 +25,22 @@
         private ImageButton BackButton;
         private MvxSwipeRefreshLayout SwipeRefreshLayout;
         private MvxListView ListView;
+        private TextView EmptyMessage;
+
+        private const string EmptyMessageText = "There is no unsynced data.";
+
+        // Bound to the loading state, so that an empty list is not reported before loading ends.
+        public bool SuppressEmptyMessage
+        {
+            get { return ListView.EmptyView == null; }
+            set
+            {
+                // Clearing EmptyView leaves the old view as it was, so hide it first. Assigning
+                // it makes the list show the message again if there are no rows.
+                EmptyMessage.Visibility = ViewStates.Gone;
+                ListView.EmptyView = value ? null : EmptyMessage;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -35,7 +52,20 @@
             SwipeRefreshLayout = view.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.unsynced_swipe_layout);
             ListView = view.FindViewById<MvxListView>(Resource.Id.unsynced_listview);
 
-            return view;
+            EmptyMessage = new TextView(inflater.Context)
+            {
+                Text = EmptyMessageText,
+                Visibility = ViewStates.Gone
+            };
+
+            // The message lies over the layout, as the swipe layout only supports a single child.
+            var frame = new FrameLayout(inflater.Context);
+            frame.AddView(view, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            frame.AddView(EmptyMessage, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            return frame;
         }
 
         protected override bool SetupModelBindings()
@@ -48,6 +78,8 @@
             // IsLoadingData.
             BindingSet.Bind(SwipeRefreshLayout).For(v => v.RefreshCommand).To(vm => vm.RefreshDataCommand);
             BindingSet.Bind(SwipeRefreshLayout).For(v => v.Refreshing).To(vm => vm.IsLoadingData);
+            // The empty message is held back while IsLoadingData is set.
+            BindingSet.Bind(this).For(v => v.SuppressEmptyMessage).To(vm => vm.IsLoadingData);
             // The list rows come from UnsyncedEntities.
             BindingSet.Bind(ListView)
                 .For(v => v.ItemsSource)
